Leaving the drawing screen only half clears it. If the safety lock is active or work packages are selected, the selection is thrown away, but the screen keeps its old selection count and its offer to clear a selection. An active work-package sweep also stays on for packages that are no longer selected, a sweep target still being shown keeps going, and the screen still counts as displayed once it is gone. After leaving, the screen's state should match what was dropped. Leaving in any other situation must still keep the selection for the user's return.

The trouble starts with the order of work in OnViewDisappeared. It detaches OnSelectionChanged from the selection manager and only then calls DeselectAll. Whatever event that call raises no longer reaches this screen, so nothing recomputes the state that the handler normally derives from the selection.

That state matters. The handler fetches the selected devices, passes them to SelectAssemblies, updates the selection text with the count, and sets ClearSelectionVisible to whether the count is above zero. All of it describes the last selection the handler saw, and it stays that way after the screen has gone.

In the ordinary case this is probably deliberate. When neither the safety lock nor work packages are involved, OnViewDisappearing leaves selectedAssemblies alone, and OnViewAppeared calls RestoreSelection, which presumably selects those devices again. Keeping the flags while the user is away is harmless, because they will be right once more when the selection returns.

The other case is the broken one. With the safety lock active, or with work packages selected, OnViewDisappearing turns isolation off and empties selectedAssemblies. There is then probably nothing for RestoreSelection to bring back, so no selection event corrects the flags. The user returns to a drawing with nothing selected that still offers to clear a selection.

Take three selected devices and an active safety lock. The handler last ran with a count of 3, so ClearSelectionVisible is true and the text was built for 3. Under the present lines, leaving sets IsolationModeEnabled to false and empties selectedAssemblies, yet ClearSelectionVisible is still true afterwards. Under the new lines the same departure ends with a fresh look at the manager after DeselectAll. Its count should be 0, so the text is rebuilt for 0 and ClearSelectionVisible becomes false.

The sweep has the same gap. SetParameter is careful about it: it marks the plan unpublished, resets the session, clears IsSweepActive and ShowSweepControls and recomputes availability. OnViewDisappearing empties SelectedWorkPackageIds and switches WorkPackageModeEnabled off, but touches none of those. With one selected work package and IsSweepActive and ShowSweepControls both true, leaving gives an empty package list while both flags stay true. With the shared reset in place, both are false after the same departure.

I also want viewHasAppeared to mean what it says. OnViewAppeared sets it to true and the leaving path never sets it back, so after the first appearance it claims the view is up for good. Code elsewhere probably reads it to decide whether a sweep target can be shown at once or has to wait for the next appearance; I still have to check those readers. Setting it to false at the start of OnViewDisappearing fits that use, since OnViewAppeared asks the session for a pending target each time.

The simplest alternative for the selection is to call DeselectAll before detaching the handler. I reject it for two reasons. It would also run on an ordinary departure, where SelectAssemblies would receive an empty selection and probably wipe the devices meant to be restored. It also depends on the manager raising an event, and on the handler having been attached, which only happens when SelectionModeAvailable is true.

Instead I split the body of OnSelectionChanged into ApplySelectionFromManager. The handler keeps its type check and calls it, so normal selection changes follow the same path as before. OnViewDisappeared calls it only when the selection was really dropped. Reusing the whole body is better than setting two or three flags by hand, because anything the handler derives from the selection follows along.

The decision to drop is made in OnViewDisappearing but can only be applied after DeselectAll, so I need to remember it between the two. A small field, selectionDroppedOnLeave, does that. Both branches in OnViewDisappearing go through DropSelectionOnLeaving, which turns isolation off, empties the assemblies and sets the field. The safety lock branch still does this inside the lock scope, so I do not change what that lock covers.

One edge case is a departure that begins and is then abandoned, so that the view appears again without having disappeared. The remembered decision would then linger and could wrongly hit a later ordinary departure. OnViewAppeared therefore clears it. In that situation the devices have not been deselected by this screen, so the existing flags still agree with the manager.

The replay started in OnViewAppeared needs care too. It runs in the background and today only DisposeToken can stop it, so it can go on showing a target after its work packages are dropped, possibly selecting devices behind the next screen. I give it a source linked to DisposeToken and cancel that when the sweep state is reset. I do not cancel on every departure, because the session might lose a target that is still wanted. The replay already receives a token that can be cancelled, so it should cope with this, though that is worth confirming.

The source is created only if none exists, so appearing several times within one sweep does not pile up links to DisposeToken. CancelSweepReplay takes it out of the field before cancelling and disposing it, which keeps a late lifecycle call from touching a disposed source. Dispose uses the same method. SetParameter gets the cancellation as well through the shared reset, which makes sense because it starts a new sweep and resets the session anyway. The version bump stays with each lifecycle method and comes before the reset.

Tests should pin down both sides. With three devices selected and the safety lock active, disappearing fully should leave ClearSelectionVisible false; with no lock and no work packages, it should leave ClearSelectionVisible and the remembered assemblies untouched. A selected work package with an active sweep should end with IsSweepActive and ShowSweepControls false and its replay token cancelled. A last case should start a departure under the lock, appear again, then leave normally with the lock off, and check that the second departure is not treated as a drop.

@@ -116,9 +116,20 @@
     private LassoObject? lassoObject;
     private readonly WorkPackageSweepSession workPackageSweepSession;
     /// <summary>
-    /// Volatile because it can be read off the UI thread; OnViewAppeared sets it to true.
+    /// Volatile because it can be read off the UI thread; OnViewAppeared sets it to true and
+    /// OnViewDisappearing sets it back to false.
     /// </summary>
     private volatile bool viewHasAppeared;
+    /// <summary>
+    /// Set in OnViewDisappearing when the selection is given up instead of being kept for the next
+    /// appearance; OnViewDisappeared then brings the selection flags in line with that.
+    /// </summary>
+    private bool selectionDroppedOnLeave;
+    /// <summary>
+    /// Linked to DisposeToken and handed to the pending sweep target replay. Kept across
+    /// appearances and cancelled when the sweep state is reset.
+    /// </summary>
+    private CancellationTokenSource? sweepReplayTokenSource;
     private volatile bool sweepPlanPublished;
     /// <summary>
     /// Changed only through Interlocked.Increment in SetParameter, OnViewDisappearing and
@@ -391,6 +402,7 @@
         base.Dispose();
         // Disposed after the base, which ends the sceneObjects-to-index subscription.
         sceneObjectIndexSubscription.Dispose();
+        CancelSweepReplay();
     }
 
     private void OnSelectionChanged(object? sender, SelectionEventArgs e)
@@ -400,6 +412,16 @@
         {
             return;
         }
+        ApplySelectionFromManager();
+    }
+
+    /// <summary>
+    /// Brings the scene and every selection-dependent flag in line with the devices currently
+    /// selected in the manager. Also called when leaving the screen drops the selection, because
+    /// OnSelectionChanged is already detached at that point.
+    /// </summary>
+    private void ApplySelectionFromManager()
+    {
         var selected = objectSelectionManager.GetSelected(SelectedObjectType);
         SelectAssemblies(selected);
         UpdateSelectionString(selected.Count);
@@ -441,15 +463,36 @@
         sourceWorkPackageListParameter = parameter.SourceWorkPackageListParameter ?? drawingNavigationOptions?.SourceWorkPackageListParameter;
         sourceCaseId = parameter.SourceCaseId ?? drawingNavigationOptions?.SourceCaseId;
         sourceCaseListParameterJson = parameter.SourceCaseListParameterJson ?? drawingNavigationOptions?.SourceCaseListParameterJson;
-        // Starts a fresh sweep lifecycle. The version bump and the unpublished plan flag come
-        // before the session reset and flag clears, and availability is recomputed last from the
-        // reset state.
+        // Starts a fresh sweep lifecycle. The version bump comes before the reset.
         Interlocked.Increment(ref workPackageSelectionLifecycleVersion);
+        ResetWorkPackageSweepState();
+    }
+
+    /// <summary>
+    /// Forgets the current sweep. Callers bump workPackageSelectionLifecycleVersion first. The
+    /// running replay is stopped and the plan marked unpublished before the session reset and flag
+    /// clears, and availability is recomputed last from the reset state.
+    /// </summary>
+    private void ResetWorkPackageSweepState()
+    {
+        CancelSweepReplay();
         sweepPlanPublished = false;
         workPackageSweepSession.Reset();
         IsSweepActive = false;
         ShowSweepControls = false;
         UpdateSweepAvailability();
+    }
+
+    /// <summary>
+    /// Stops a sweep target replay that is still running. The field is emptied first, so a later
+    /// lifecycle call never touches a disposed source.
+    /// </summary>
+    private void CancelSweepReplay()
+    {
+        var replayTokenSource = sweepReplayTokenSource;
+        sweepReplayTokenSource = null;
+        replayTokenSource?.Cancel();
+        replayTokenSource?.Dispose();
     }
 
     protected override void OnActivated(CompositeDisposable disposables)
@@ -492,6 +535,8 @@
     {
         base.OnViewAppeared(flags);
         viewHasAppeared = true;
+        // A departure that was started but never finished must not affect the next one.
+        selectionDroppedOnLeave = false;
 
         // Without bulk updates enabled, OnSelectionChanged is never attached, so selection changes
         // don't update this screen.
@@ -504,26 +549,26 @@
         RestoreSelection();
         drawingPinRepositionManager.RepositionStateChanged += OnRepositionStateChanged;
         // Shows any sweep target recorded before the view appeared; the call is not awaited and is
-        // cancelled through DisposeToken.
-        workPackageSweepSession.ShowPendingTargetAsync(ShowSweepTargetAsync, DisposeToken).RunAndForget();
+        // cancelled through DisposeToken or when the sweep state is reset.
+        sweepReplayTokenSource ??= CancellationTokenSource.CreateLinkedTokenSource(DisposeToken);
+        workPackageSweepSession.ShowPendingTargetAsync(ShowSweepTargetAsync, sweepReplayTokenSource.Token).RunAndForget();
     }
 
     protected override void OnViewDisappearing(ViewStateFlags flags)
     {
         // The bump lets any code holding an older version tell that the view has started to leave.
         Interlocked.Increment(ref workPackageSelectionLifecycleVersion);
-        var safetyLockWasActive = false;
+        // From here on the view no longer counts as being on screen.
+        viewHasAppeared = false;
 
         // EnterScope takes the lock, and the using block releases it when the scope ends.
         using (safetyLockSync.EnterScope())
         {
             // Counts as active when the flag is set or safetyLockRestoreCount is above zero;
-            // either case turns isolation off and empties the selected assemblies.
-            safetyLockWasActive = safetyLockEnabled || safetyLockRestoreCount > 0;
-            if (safetyLockWasActive)
+            // either case drops the selection.
+            if (safetyLockEnabled || safetyLockRestoreCount > 0)
             {
-                IsolationModeEnabled = false;
-                selectedAssemblies.Clear();
+                DropSelectionOnLeaving();
             }
         }
 
@@ -532,9 +577,10 @@
         if (drawingModel?.SelectedWorkPackageIds?.Count > 0)
         {
             drawingModel.SelectedWorkPackageIds.Clear();
-            IsolationModeEnabled = false;
+            DropSelectionOnLeaving();
             WorkPackageModeEnabled = false;
-            selectedAssemblies.Clear();
+            // The sweep belongs to the work packages that were just dropped, so it ends with them.
+            ResetWorkPackageSweepState();
         }
 
         base.OnViewDisappearing(flags);
@@ -553,8 +599,27 @@
         // longer attached when the device selection is cleared.
         objectSelectionManager.SelectionChanged -= OnSelectionChanged;
         objectSelectionManager.DeselectAll(SelectedObjectType);
+        // A dropped selection is not restored on return, so the flags are brought up to date here.
+        // A kept selection must not go through this, or the assemblies to restore could be lost.
+        if (selectionDroppedOnLeave)
+        {
+            selectionDroppedOnLeave = false;
+            ApplySelectionFromManager();
+        }
+
         // Detached here to match the attach in OnViewAppeared.
         drawingPinRepositionManager.RepositionStateChanged -= OnRepositionStateChanged;
         base.OnViewDisappeared(flags);
     }
+
+    /// <summary>
+    /// Gives up the selection while the view is leaving. The devices themselves are deselected in
+    /// OnViewDisappeared, which reads selectionDroppedOnLeave to refresh the selection flags.
+    /// </summary>
+    private void DropSelectionOnLeaving()
+    {
+        IsolationModeEnabled = false;
+        selectedAssemblies.Clear();
+        selectionDroppedOnLeave = true;
+    }
 }
